The bulk list helpers RemoveAll, ExtractAll, RemoveDuplicatesBy and ApplyAsync change the list while they are still calling the caller's delegate. If that delegate throws partway, the list is left half processed, and ExtractAll even loses the entries it has already taken out. We want these helpers to be all or nothing with respect to the delegate: an exception from it must leave the list's entries as they were. As a consequence, the delegate sees the unchanged list for the whole run. Results, call order and the order of entries stay the same when nothing fails.

The four helpers share one habit: they mix asking the caller's delegate with changing the list. RemoveAll calls match on an entry and, on a hit, calls RemoveAt at once. ExtractAll does the same and collects the entry on the side. RemoveDuplicatesBy hands its selector to List.RemoveAll, and ApplyAsync overwrites each slot as soon as its replacement has been awaited. As long as the delegate never fails this is fine. Once it throws, the list stays wherever the loop happened to stop.

A small example shows it for RemoveAll. Take the list 1, 2, 0, 4 and the condition x => 8 / x > 1. The loop runs from the back, so 4 is tested first, gives 2, matches and is removed. Then 0 is tested and the division throws. The caller gets a DivideByZeroException and a list of 1, 2, 0, with no hint that an entry is gone. With the new lines all conditions are evaluated first, the same exception surfaces at the same entry, and the list is still 1, 2, 0, 4.

ExtractAll is the worse case, because its purpose is to hand the removed entries back. With the same input, 4 sits only in the local extractedItems when the exception leaves the method, so the caller has it neither in the list nor in a return value. Nothing the caller does in a catch block can bring it back unless a copy was taken beforehand.

RemoveDuplicatesBy looks harmless because it is a single call, but List.RemoveAll compacts while it evaluates. With entries a, b, c, d whose keys are 1, 1, 2 and a key that cannot be computed, b is marked as a duplicate, c is moved forward over it, and then the selector throws for d. The count has not been reduced by then, so the list reads a, c, c, d. A method meant to remove duplicates has then produced one and dropped b on the way.

ApplyAsync is probably the place where a failure is most likely, since an awaited replacement suggests some kind of I/O or cancellation. With a list of "a", "b", "c" and a replacement that upper-cases but throws on "c", today's loop leaves "A", "B", "c". If the replacement is not idempotent, a caller cannot simply retry. The PagedResult overload assigns Data only after the inner call returns, but the inner call works on that same list in place, so it inherits the problem in full.

The remedy is the same everywhere: split the work into a phase that only reads and calls the delegate, and a phase that only writes and calls no caller delegate. For the removals the first phase yields the indices to remove, and for ApplyAsync it yields the replacements. I considered copying the list and restoring it in a catch block, but that needs a copy even when nothing matches and turns one failure into a second round of writes. Separating the phases means there is nothing to undo.

Order of evaluation deserves care. RemoveAll and ExtractAll call match from the last entry to the first today, and a predicate with state of its own could depend on that, so the shared search in FindMatchingIndices keeps walking backwards and reverses the indices afterwards. RemoveDuplicatesBy has to go the other way, because the first entry for each key must win, so it runs its own forward loop and records positions where HashSet.Add returns false. Folding both directions into one helper with a switch would save a few lines and make both harder to read.

The removal itself sits in RemoveAtIndices, and it treats two kinds of list differently. A List<T> is compacted in one forward pass and its tail is cut with RemoveRange. RemoveDuplicatesBy is linear today thanks to List.RemoveAll, and a RemoveAt per duplicate would shift the tail each time and make it quadratic. Any other IList<T> still gets RemoveAt per entry from the back, because an implementation with its own logic on removal may count on seeing exactly those calls, and assigning through its indexer could mean something else to it.

To check the compaction I follow ExtractAll on 10, 21, 30, 41 with a condition for even numbers. The backward search finds positions 2 and 0, which become 0 and 2. The entries 10 and 30 are copied out in that order. Then 21 moves to position 0, 41 moves to position 1, and RemoveRange cuts two entries from position 2. The result is 10, 30 and the list is 21, 41. The present code arrives at the same answer, collecting 30 and then 10 and reversing them.

The present ExtractAll notes that the no-match case allocates nothing, and I want to keep that true. FindMatchingIndices therefore creates its index list only on the first hit and returns null otherwise. ExtractAll then returns the empty array as before, and RemoveAll returns 0. This also means RemoveAtIndices is only ever called with at least one index, which is why it can read indices[0] without a check.

There is one visible difference besides the failure case. A delegate that looks at the list itself now sees it unchanged throughout. A condition such as "remove while Count is above five" worked by accident before, since Count fell during the loop; now it would match more entries. Likewise, a replacement in ApplyAsync that reads earlier slots finds the old values rather than the new ones. I think this is the cleaner contract, but whether any caller leans on the old behaviour still has to be checked. The remarks on RemoveAll and ExtractAll say that evaluation comes first.

In ApplyAsync the replacements still run strictly one after another, each awaited before the next, so the load on whatever they call stays as it is. The loop bound is still read from the live list, as today. The price is a temporary list with one slot per entry, which seems acceptable for something that awaits once per entry. A side benefit is that code running between two awaits no longer finds a list that is half old and half new.

The guarantee has limits that I do not want to oversell. It covers exceptions from the delegate, and for RemoveDuplicatesBy also those from the comparer, since HashSet.Add runs in the first phase as well. It does not undo changes a delegate makes to an entry object, and it does not protect against a delegate that adds or removes entries itself. A custom list whose own RemoveAt throws midway can also still end up partly changed, just as it can now.

Tests should pin down both halves. For each helper, one case with a delegate that throws after at least one hit should assert that the exception comes through and that the list equals its starting content. The RemoveDuplicatesBy case should use the a, b, c, d shape, because it shows the overwritten slot. For the successful path I would run RemoveAll and ExtractAll over a List<T> and over another IList<T> such as Collection<T>, with matches at the first position, the last position, all positions and none, since those are where the compaction and the index handling could go wrong. One more case should record the order in which match is called and expect it to run from back to front.

@@ -35,25 +35,26 @@
   /// <param name="match">Die gewählt Bedinung</param>
   /// <typeparam name="TItem">Der Typ der Liste</typeparam>
   /// <returns>Gibt die Anzahl der entfernten Einträge zurück</returns>
+  /// <remarks>
+  /// Die Bedingung wird für alle Einträge ausgewertet, bevor der erste entfernt wird. Wirft sie eine Ausnahme,
+  /// bleibt die Liste unverändert
+  /// </remarks>
   public static int RemoveAll<TItem>(this IList<TItem> list, Predicate<TItem> match)
   {
-    var removedCount = 0;
-    // Iterating backwards keeps the indices not yet visited valid after RemoveAt.
-    for (var i = list.Count - 1; i >= 0; i--)
-    {
-      if (match(list[i]))
-      {
-        list.RemoveAt(i);
-        removedCount++;
-      }
-    }
-
-    return removedCount;
+    var indices = FindMatchingIndices(list, match);
+    if (indices is null)
+    {
+      return 0;
+    }
+
+    RemoveAtIndices(list, indices);
+    return indices.Count;
   }
 
   /// <summary>
   /// Keeps the first item for each key and removes later duplicates; with a null comparer the
-  /// default equality of the key is used.
+  /// default equality of the key is used. All keys are compared before the first item is removed, so
+  /// an exception from the selector or the comparer leaves the list unchanged.
   /// </summary>
   internal static void RemoveDuplicatesBy<TItem, TKey>(
     this List<TItem> list,
@@ -61,8 +62,20 @@
     IEqualityComparer<TKey>? comparer = null)
   {
     var berechtIds = new HashSet<TKey>(comparer);
-    // HashSet.Add returns false for a key already seen, which marks the item for removal.
-    list.RemoveAll(i => !berechtIds.Add(selector(i)));
+    List<int>? duplicates = null;
+    for (var i = 0; i < list.Count; i++)
+    {
+      // HashSet.Add returns false for a key already seen, which marks the item for removal.
+      if (!berechtIds.Add(selector(list[i])))
+      {
+        (duplicates ??= []).Add(i);
+      }
+    }
+
+    if (duplicates is not null)
+    {
+      RemoveAtIndices(list, duplicates);
+    }
   }
 
   /// <summary>
@@ -72,37 +85,26 @@
   /// <param name="match">Die gewählt Bedinung</param>
   /// <typeparam name="TItem">Der Typ der Liste</typeparam>
   /// <returns>Gibt die entfernten Einträge in ihrer ursprünglichen Reihenfolge zurück</returns>
+  /// <remarks>
+  /// Die Bedingung wird für alle Einträge ausgewertet, bevor der erste entfernt wird. Wirft sie eine Ausnahme,
+  /// bleibt die Liste unverändert
+  /// </remarks>
   public static IReadOnlyList<TItem> ExtractAll<TItem>(this IList<TItem> list, Predicate<TItem> match)
   {
-    // The list is only allocated on the first match, so the no-match case allocates nothing.
-    List<TItem>? extractedItems = null;
-    for (var i = list.Count - 1; i >= 0; i--)
-    {
-      var item = list[i];
-      if (match(item))
-      {
-        list.RemoveAt(i);
-        if (extractedItems is null)
-        {
-          extractedItems = [item];
-        }
-        else
-        {
-          extractedItems.Add(item);
-        }
-      }
-    }
-
-    if (extractedItems is null)
+    // The indices are only allocated on the first match, so the no-match case allocates nothing.
+    var indices = FindMatchingIndices(list, match);
+    if (indices is null)
     {
       return Array.Empty<TItem>();
     }
-    if (extractedItems.Count > 1)
-    {
-      // Items were collected from the back, so reversing restores the original order; for example,
-      // matches at 1 and 4 are collected as [4, 1] and returned as [1, 4].
-      extractedItems.Reverse();
-    }
+
+    // The indices are ascending, so the items are collected in their original order.
+    var extractedItems = new List<TItem>(indices.Count);
+    foreach (var index in indices)
+    {
+      extractedItems.Add(list[index]);
+    }
+    RemoveAtIndices(list, indices);
     return extractedItems;
   }
 
@@ -162,6 +164,9 @@
     }
   }
 
+  /// <summary>
+  /// Replaces every entry of the page; if a replacement throws, no entry is replaced.
+  /// </summary>
   public static async Task<PagedResult<TItem>> ApplyAsync<TItem>(this PagedResult<TItem> list, Func<TItem, Task<TItem>> replacement)
   {
     list.Data = await list.Data.ApplyAsync(replacement);
@@ -171,11 +176,17 @@
   public static async Task<TList> ApplyAsync<TList, TItem>(this TList list, Func<TItem, Task<TItem>> replacement)
     where TList : IList<TItem>
   {
-    // Replacements run one after another, each awaited before the next, and overwrite the list in
-    // place.
+    // Replacements run one after another, each awaited before the next. They are collected first and
+    // written back together, so a failing replacement leaves the list unchanged.
+    var replacements = new List<TItem>(list.Count);
     for (var i = 0; i < list.Count; i++)
     {
-      list[i] = await replacement(list[i]);
+      replacements.Add(await replacement(list[i]));
+    }
+
+    for (var i = 0; i < replacements.Count; i++)
+    {
+      list[i] = replacements[i];
     }
     return list;
   }
@@ -217,4 +228,55 @@
       state => Math.Min(state.Item1.Count, state.Item2.Count),
       (state, i) => state.Item3(state.Item1[i], state.Item2[i]));
   }
+
+  /// <summary>
+  /// Evaluates the condition from the last item to the first without changing the list and returns
+  /// the matching indices in ascending order, or null when nothing matches.
+  /// </summary>
+  private static List<int>? FindMatchingIndices<T>(IList<T> list, Predicate<T> match)
+  {
+    List<int>? indices = null;
+    for (var i = list.Count - 1; i >= 0; i--)
+    {
+      if (match(list[i]))
+      {
+        (indices ??= []).Add(i);
+      }
+    }
+
+    indices?.Reverse();
+    return indices;
+  }
+
+  /// <summary>
+  /// Removes the items at the given indices, which must be ascending, distinct and not empty.
+  /// </summary>
+  private static void RemoveAtIndices<T>(IList<T> list, List<int> indices)
+  {
+    if (list is not List<T> plainList)
+    {
+      // Going backwards keeps the indices not yet visited valid after RemoveAt.
+      for (var i = indices.Count - 1; i >= 0; i--)
+      {
+        list.RemoveAt(indices[i]);
+      }
+      return;
+    }
+
+    // Moves the kept items forward in a single pass instead of shifting the tail per removal.
+    var target = indices[0];
+    var next = 0;
+    for (var source = target; source < plainList.Count; source++)
+    {
+      if (next < indices.Count && indices[next] == source)
+      {
+        next++;
+      }
+      else
+      {
+        plainList[target++] = plainList[source];
+      }
+    }
+    plainList.RemoveRange(target, plainList.Count - target);
+  }
 }
